A decoding stream can skip ahead and hand out views, but it cannot tell a caller where it stands, nor return to a place it has already passed. Callers must save the remaining length and work out the difference themselves, which is easy to get wrong when a block has to be re-read or its unread tail skipped. Let the stream report its position in the terms absolute views already use, move to an absolute or relative offset, and go back to its first byte. Refuse targets outside its own bytes and leave the position untouched. Existing calls behave as today.

The stream keeps two moving numbers, _cursor and _length, and two fixed ones, _offset and _capacity. Of these, _length is public through Length, and _capacity can be had from ViewLength with Absolute and 0. A caller that wants to know how far decoding has come must therefore subtract one length from another. The information is all there, since _cursor minus _offset is exactly the distance from the start of the window, but nothing exposes it.

Moving is just as one-sided. Pad adds a count to _cursor and takes it from _length. A negative count would walk backwards, but that is an accident of the arithmetic in a method documented as padding, and the caller still has to compute the count. View can look at another place, but its comment says that it leaves this stream's cursor alone, so it does not help when decoding itself has to continue from there.

The case I care about is a block with a declared size. A decoder reads the fields it knows and then has to land on the block's end, however many fields it consumed. Today that means remembering the remaining length at the block's start and padding by the block size minus what was consumed. With a position, the caller notes the start once and moves to start plus size. Reading a header twice is the same problem in the other direction.

The unit for the position follows from View. An absolute offset there is added to _offset, so I define Position as _cursor minus _offset. A saved Position can then go straight back in as an absolute offset, either to move the cursor or to open a view. Exposing the raw _cursor would be worse: it indexes the whole source array, so it would leak where the window happens to sit.

For moving I reuse ViewOrigin instead of inventing a second notion of origin. Absolute counts from the window start and Relative from the cursor, just as for views, and a relative offset may be negative. To keep the two methods from drifting apart, I pull the translation from origin and offset to an index into one private method, Resolve, which both View and Seek call.

That means rewriting the body of View, so I check that it keeps its results. The absolute branch computes _offset + offset and the relative one _cursor + offset, and both validate that index against _source with the given length before constructing. Resolve returns the same sums, the same validation follows, and each origin still picks the same constructor. An unknown origin still throws InvalidOperationException with the same text, and still does so ahead of the range check.

Seek also needs limits. The upper one needs no new field: Pad moves _cursor and _length by the same amount in opposite directions, so their sum is the index just past the last byte. Every read has to keep that balance as well, which the field comment suggests and which still has to be checked across the decoding methods. I write the invariant into that comment, because Seek now rests on it.

The lower limit is less obvious. For a stream built through the public constructor it is simply _offset. An absolute view, however, copies _offset and _capacity from its owner while starting its cursor somewhere else, so _offset may lie well before the view's own first byte. Using it as the floor would let a view wander into bytes it was not opened over. I therefore add a readonly _start, set to offset in both constructors.

Take a window at offset 2 with length 6, after one 16-bit read. The cursor is at 4 and Length is 4. At present the caller can only derive that two bytes are gone by subtracting that 4 from the 6. With the new members Position gives 2, Seek with Absolute and 0 puts the cursor back at 2 with Length 6, and Seek with Relative and -1 from the cursor at 4 gives index 3 and Length 5. The end is 8 throughout, so Absolute with 6 is allowed and leaves Length 0, while 7 resolves to 9 and is refused.

Now open an absolute view at 3 with length 2 on that stream. Its cursor and _start are both 5, its window still begins at 2, and its Position is 3, which is the offset it was opened with. Seeking it to absolute 0 resolves to index 2, below 5, and throws. Rewind brings it back to 5. A relative view goes through the public constructor and has a window of its own, so its Position starts at 0. This difference already exists in how the two kinds are constructed, and I document it rather than change it.

Rewind deserves to be a method of its own because of that absolute view. Its first byte is not at offset 0, so without Rewind the caller would have to have saved the first Position. It cannot fail: it gives _length back the distance from _start to _cursor and then resets the cursor. Both Seek and Rewind return the stream, as Pad does, so a read can be chained onto them.

A refused target raises ArgumentOutOfRangeException for offset before either field is assigned, so the stream stays usable where it was. If Pad has gone past the end, Length is negative but the sum of the two fields is still the true end, so moving back recovers properly. A sum too large for an int wraps to a negative index in the default unchecked context and fails the lower check. ViewLength keeps returning 0 for an unknown origin. Only its comment changes, since Seek joins View in throwing there.

I leave the interface alone. View is declared to return IDecodingStream, so using the position of a view means holding it as a DecodingStream. Widening the interface would oblige every other implementer, and changing the return type of View could upset how the interface is satisfied, neither of which this need justifies. Existing callers already read from absolute and relative views and then carry on with the original stream, and that keeps working because creating a view still touches neither moving field.

Tests should pin the round trip of saving Position, reading on and seeking back, with Length checked each time. They should cover both ends of the allowed range, one step beyond each, and an unchanged Position after a refusal. An absolute view needs its own case for its initial Position, its lower limit and Rewind, and a relative view needs one showing Position 0. An unknown origin passed to Seek should raise the same exception type that View raises.

@@ -17,11 +17,18 @@
     /// </summary>
     private readonly byte[] _source;
     /// <summary>
-    /// _offset and _capacity keep the window given at construction. _cursor and _length move as
-    /// values are read.
+    /// _offset and _capacity keep the window given at construction. _cursor and _length move
+    /// together as values are read, skipped or sought, so their sum is always the index just past
+    /// the last byte of this instance.
     /// </summary>
     private readonly int _offset;
     private readonly int _capacity;
+
+    /// <summary>
+    /// _start is the index of the first byte this instance was created over. It can differ from
+    /// _offset only in an absolute view, which keeps the window of its owner.
+    /// </summary>
+    private readonly int _start;
 
     /// <summary>
     /// _cursor is an index into the whole source array, not into the window, and _length is the
@@ -47,12 +54,23 @@
 
       _offset = offset;
       _capacity = length;
+      _start = offset;
     }
 
     /// <summary>
     /// Retrieves the remaining length of the underlying buffer.
     /// </summary>
     public int Length => _length;
+
+    /// <summary>
+    /// Retrieves the position of the cursor, counted in bytes from the start of the window.
+    /// </summary>
+    /// <remarks>
+    /// The value is an offset in <see cref="ViewOrigin.Absolute"/>, so it can be passed as it is to
+    /// <see cref="Seek"/>, <see cref="View"/> and <see cref="ViewLength"/>. An absolute view counts
+    /// from the window of its owner and starts at the offset it was created with.
+    /// </remarks>
+    public int Position => _cursor - _offset;
 
     /// <summary>
     /// Retrieves the length of a potential <see cref="IDecodingStream"/> of the specified offset in the specified origin.
@@ -69,7 +87,7 @@
         case ViewOrigin.Relative:
           return _length - offset;
         default:
-          // An unknown origin yields 0 here, whereas View throws for the same input.
+          // An unknown origin yields 0 here, whereas View and Seek throw for the same input.
           return 0;
       }
     }
@@ -78,17 +96,28 @@
     /// Retrieves a new decoding stream controlling the specified view of this instance.
     /// </summary>
     public IDecodingStream View(ViewOrigin origin, int offset, int length)
+    {
+      var index = Resolve(origin, offset);
+      Contract.ArgumentWithinRange(_source, index, length);
+
+      // An absolute view keeps the window of this instance, a relative view gets a window of its
+      // own. Creating either does not move this stream's cursor.
+      return origin == ViewOrigin.Absolute
+        ? new DecodingStream(this, index, length)
+        : new DecodingStream(_traits, _source, index, length);
+    }
+
+    /// <summary>
+    /// Resolves the specified offset in the specified origin to an index into the source array.
+    /// </summary>
+    private int Resolve(ViewOrigin origin, int offset)
     {
       switch (origin)
       {
         case ViewOrigin.Absolute:
-          Contract.ArgumentWithinRange(_source, _offset + offset, length);
-          return new DecodingStream(this, _offset + offset, length);
+          return _offset + offset;
         case ViewOrigin.Relative:
-          // The view starts at the current cursor plus offset. Creating it does not move this
-          // stream's cursor.
-          Contract.ArgumentWithinRange(_source, _cursor + offset, length);
-          return new DecodingStream(_traits, _source, _cursor + offset, length);
+          return _cursor + offset;
         default:
           // Only Absolute and Relative are accepted.
           throw new InvalidOperationException($"Invalid origin has been specified: {origin}.");
@@ -109,6 +138,46 @@
     }
 
     /// <summary>
+    /// Moves the cursor to the specified offset in the specified origin.
+    /// </summary>
+    /// <remarks>
+    /// A relative offset may be negative. The cursor can be moved to any byte this instance was
+    /// created over and to the end just past the last one. Any other target is refused and leaves
+    /// the cursor where it is.
+    /// </remarks>
+    public DecodingStream Seek(ViewOrigin origin, int offset)
+    {
+      var index = Resolve(origin, offset);
+
+      // The end stays fixed, because _cursor and _length always move by the same amount.
+      var end = _cursor + _length;
+
+      // The lower limit is _start rather than _offset, so that an absolute view stays within its
+      // own bytes.
+      if (index < _start || index > end)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(offset), offset, $"Offset is outside of the stream, origin: {origin}.");
+      }
+
+      _cursor = index;
+      _length = end - index;
+
+      return this;
+    }
+
+    /// <summary>
+    /// Moves the cursor back to the first byte this instance was created over.
+    /// </summary>
+    public DecodingStream Rewind()
+    {
+      _length += _cursor - _start;
+      _cursor = _start;
+
+      return this;
+    }
+
+    /// <summary>
     /// Decodes a 64-bit signed integer occupying the specified number of bits found within the buffer, transfers the cursor.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -294,6 +363,7 @@
       _source = owner._source;
       _offset = owner._offset;
       _capacity = owner._capacity;
+      _start = offset;
 
       _cursor = offset;
       _length = length;
